The time penalty in the game view is supposed to take 50 points once for every 15 seconds of play, but it does not count intervals. It only tests whether the current whole second is a multiple of 15. Two things go wrong. Every tick that lands inside such a second, including the first second of a run, can take points again. A tick that skips over a boundary takes nothing. The penalty should fire exactly once per completed 15-second interval, never at the start, and never below zero. It should also not charge time that passed before the view was counting.

Today the penalty lives inside Update, in the branch that runs when timer.Tick() returns true. That branch rewrites the time label. It then checks `(int)timer.GetTime() % 15 == 0 && dataManager.Score >= 50`, and if both hold it subtracts 50 and calls RefreshScore. The header comment describes this as taking points off "at intervals", and the Chinese comment above the condition says a 15 second cd is meant. The intent is clearly one deduction per 15 seconds. What the condition actually expresses is "the integer part of the current time is divisible by 15".

That difference matters in three ways. First, nothing in these lines ensures Tick reports true only once per whole second. If it reports on more than one frame while GetTime() sits between 30.0 and 30.99, every one of those frames passes the test and takes another 50. In the worst case the score is drained in a single second instead of losing 50.

Second, the opposite can happen. If consecutive true ticks fall at 29.98 and 31.02, the first truncates to 29 and the second to 31. Neither is divisible by 15, so the boundary at 30 is never charged. That can probably happen after a frame hitch or a resume.

Third, 0 is a multiple of 15. Any tick with GetTime() below 1.0 passes the modulo test. So the very first second of a run is treated as a penalty boundary whenever the score has already reached 50 by then.

The fix is to count completed intervals rather than inspect the current second. The number of whole intervals in the timer's value is `(int)(timer.GetTime() / penaltyInterval)`. If the view remembers how many intervals it has already dealt with, each tick only has to charge the difference. Ticks within the same interval see the same count and do nothing. A tick that jumps over one or more boundaries charges each of them. The first interval only completes at 15 seconds, so the start of a run is never charged.

I keep the count in an int field, penalizedIntervals, documented next to the timer field. I also name the 15 seconds and the 50 points as constants beside it, so the interval and the amount are defined in one place instead of being repeated as literals. The work moves out of Update into a small method, ApplyTimePenalty, with a helper that returns the interval count from the timer. Update now just refreshes the label and calls ApplyTimePenalty in the same Tick branch, so the label and the penalty are still gated by Tick exactly as before.

Inside ApplyTimePenalty the loop advances penalizedIntervals one step at a time. At each step it keeps the existing rule that points are only taken when the score is at least the penalty, so the score still never goes below zero. An interval that passes while the score is too low is still counted, and it is not charged later when the score recovers. That matches today's behaviour, where a boundary reached with a score under 50 is simply skipped. RefreshScore is called once after the loop, and only if something was actually taken. This avoids redrawing the label for nothing.

I considered two narrower repairs that the current code invites. One is to remember the last penalised whole second. It stops the repeats, but a tick that skips a boundary still misses it, and second 0 still counts. The other is to compare the previous tick's time with the current one. That works until the timer is reset or restored between ticks, and then the comparison is meaningless. A counter of charged intervals, reset at the same points where the timer is reset, covers both the repeat and the skip cases and is easy to reason about.

The counter has to follow the timer's lifecycle. Replay calls timer.Reset(), and it is reached from both the Replay and NextLevel messages. It must zero penalizedIntervals right there, or a replay after 45 seconds would leave the count at 3 and the next 45 seconds would be free. RefreshView also resets the timer and score on every OnEnter, so it zeroes the count in the same place. I also extend Replay's comment to say the count is cleared.

The timer itself comes from DataManager.Time. It is probably shared state that can already hold elapsed time when the view is created, or when the Refresh message rebuilds the displays from current data. Zeroing the count in those cases would make the next tick charge every interval in that elapsed time at once. So in Awake, and in the Refresh listener, I set the count from the timer's current value instead. That means only time that passes while this view is counting can cost points. As a last line of defence, if ApplyTimePenalty ever sees fewer intervals than it has recorded, it adopts the lower count and returns without charging. A reset made somewhere else then restarts the counting rather than silently disabling penalties until the old total is passed again.

Some examples. Suppose the score is 200 and true ticks arrive at 30.1, 30.5 and 30.9, after the boundary at 15 has already been charged. The present lines take 50 on each of the three ticks, leaving 50. The new lines compute 2 intervals on the first tick against a recorded 1, take 50 once, and find nothing new on the next two ticks, leaving 150. Now suppose true ticks at 29.98 and 31.02 with one interval recorded. The present lines take nothing. The new lines see 1 and then 2, and take 50 on the second tick. A tick at 0.5 with a score of 100 loses 50 today. With the new lines it computes 0 intervals and nothing changes.

The header comment gets a small wording change so it says that points come off once per full interval instead of "at intervals". The old comments inside the Update branch, the Chinese cd comment and the 30.4 example, describe the modulo test and would be false, so they are replaced. The example now reads against the interval count: 30.4 gives 2 intervals, and 50 is taken only if fewer than 2 have been dealt with so far. The comment about the Score test keeping the score from going below zero carries over to the new condition.

Nothing a caller relies on changes. The view's public methods keep their signatures, the messages it listens to are the same, and the prefab paths and child lookups are untouched. Existing play tests locate the view and its CardPile by path, and that still works.

A test should pin down a few things. Advancing the timer through a second that is a multiple of 15 with several true ticks deducts exactly 50. A jump across a boundary deducts once per crossed boundary. The first 15 seconds never deduct. A score under 50 at a boundary stays unchanged and is not charged later. After Replay, the first deduction comes at 15 seconds again.

@@ -2,7 +2,8 @@
  * Drives the in-game screen. It finds its buttons, labels and backgrounds by child path, sends
  * clicks to the CardSystem on the same GameObject, and keeps the time, score, available-move and
  * undo displays in line with DataManager. Most updates arrive through MessageManager listeners
- * registered once in Awake, while Update advances the timer and takes points off at intervals. The
+ * registered once in Awake, while Update advances the timer and takes points off once for each
+ * full penalty interval of play that passes. The
  * UIBase lifecycle hooks slide the view in and out with DOTween, show or hide the banner ad and
  * toggle the CanvasGroup, and the game starts only after the slide-in. Input is gated by
  * CanvasGroup.interactable, which Back also checks.
@@ -43,6 +44,18 @@
     /// reset it.
     /// </summary>
     Timing timer;
+    /// <summary>
+    /// Length in seconds of one time-penalty interval and the points taken for each full interval
+    /// that passes.
+    /// </summary>
+    const float penaltyInterval = 15f;
+    const int timePenalty = 50;
+    /// <summary>
+    /// Number of full penalty intervals already dealt with (charged, or skipped for a low score)
+    /// in the current timer run; only intervals beyond this count cost points, so each one is
+    /// charged at most once.
+    /// </summary>
+    int penalizedIntervals;
     CardSystem cardSystem;
     DataManager dataManager;
     AnimController animCtrl;
@@ -57,6 +70,8 @@
         timer = dataManager.Time;
         // The timer stays stopped until the TimeStart message calls timer.Start.
         timer.Stop();
+        // The shared timer may already hold time; only intervals passed from here on are charged.
+        penalizedIntervals = ElapsedPenaltyIntervals();
     }
 
     /// <summary>
@@ -95,6 +110,8 @@
             RefreshStep();
             RefreshUndoBtn();
             timeText.text = "Time: " + timer.Format();
+            // Time rebuilt from current data is not charged retroactively.
+            penalizedIntervals = ElapsedPenaltyIntervals();
             BtnInteractable(true);
         });
     }
@@ -157,15 +174,51 @@
         if (timer.Tick())
         {
             timeText.text = "Time: " + timer.Format();
-            // 计cd为15秒,则(int)time % 15 == 0即为15s后
-            if ((int)timer.GetTime() % 15 == 0 && dataManager.Score >= 50)
+            ApplyTimePenalty();
+        }
+    }
+
+    /// <summary>
+    /// 按时间扣分
+    /// </summary>
+    void ApplyTimePenalty()
+    {
+        // Counts whole intervals in the timer's value instead of testing the current second, so
+        // every tick inside one second sees the same count and charges nothing new, a tick that
+        // jumps over a boundary still charges it, and the first second of a run is never charged.
+        // Example: GetTime() at 30.4 gives (int)(30.4 / 15) = 2; with 1 interval dealt with
+        // before, 50 points are taken once.
+        int intervals = ElapsedPenaltyIntervals();
+        // The timer went back (reset elsewhere): restart the count from it rather than waiting
+        // for the old count to be passed again.
+        if (intervals < penalizedIntervals)
+        {
+            penalizedIntervals = intervals;
+            return;
+        }
+
+        bool changed = false;
+        while (penalizedIntervals < intervals)
+        {
+            penalizedIntervals++;
+            // The Score >= timePenalty test keeps the score from going below zero; an interval
+            // passed with too low a score is still counted and is not charged later.
+            if (dataManager.Score >= timePenalty)
             {
-                // Example: GetTime() at 30.4 gives (int)30.4 = 30 and 30 % 15 = 0, so 50 points
-                // are taken; the Score >= 50 test keeps the score from going below zero.
-                dataManager.Score -= 50;
-                RefreshScore();
+                dataManager.Score -= timePenalty;
+                changed = true;
             }
         }
+        if (changed)
+            RefreshScore();
+    }
+
+    /// <summary>
+    /// Whole penalty intervals contained in the timer's current value.
+    /// </summary>
+    int ElapsedPenaltyIntervals()
+    {
+        return (int)(timer.GetTime() / penaltyInterval);
     }
 
     public override void Back()
@@ -285,13 +338,15 @@
     /// </summary>
     public void Replay()
     {
-        // Sets score and labels directly rather than through RefreshScore and recomputes available
-        // moves; the Replay and NextLevel messages both lead here.
+        // Sets score and labels directly rather than through RefreshScore, recomputes available
+        // moves and clears the charged penalty intervals along with the timer; the Replay and
+        // NextLevel messages both lead here.
         dataManager.Score = 0;
         timeText.text = "Time: 0:00";
         scoreText.text = "Score: 0";
         RefreshStep();
         timer.Reset();
+        penalizedIntervals = 0;
     }
 
     /// <summary>
@@ -310,6 +365,7 @@
         timeText.text = "Time: 0:00";
         scoreText.text = "Score: 0";
         timer.Reset();
+        penalizedIntervals = 0;
         dataManager.Score = 0;
 
         GetComponent<Image>().sprite = instance.GetStyleResource("StyleBG");
